The skill table can be asked about one skill ID at a time and about the level difference between two IDs the caller already has. It cannot say how the levels of one skill hang together. Code that wants to offer an upgrade, or show that a skill is at its top level, has to know or guess the other IDs itself.

Treat rows with the same effect ID as levels of one skill. For any skill ID, let callers get the next higher level and the highest level available, including when level numbers have gaps. Existing lookups must answer as they do now.

The table is loaded into a single map keyed by skill ID. That serves the question "what is the row for this ID", but it holds no relation between rows. The only level-related answer is the subtraction at the end of the class, nsconfig.nLevel - bsconfig.nLevel, which needs both IDs up front. So a caller holding one skill ID has no route to its next level or its top level.

The relation is already in the data. Each row carries nLevel, and the icon and name lookups go through the skill's effect ID into the skill-effect config. Two rows with the same effect ID therefore present the same icon and the same name whenever the skill-effect config has a row for that ID, which is what I would expect of two levels of one skill. I take nWuSkillEffectID as the grouping key. This is an inference from how the field is used, so it still has to be checked against the real table, in particular whether unrelated rows share a placeholder effect ID such as 0.

The alternative the present shape invites is to assume that the next level is the current ID plus one and pass that to GetWuSkillData. Nothing in the loading code promises consecutive IDs, and a wrong guess would quietly return a different skill. Another option is to scan the whole map on every question. That works, but it repeats the same grouping for each call and leaves the choice between rows of equal level to enumeration order. Grouping once at load time and keeping each group sorted makes both questions short to answer.

So I add a second map, mapLevels, from effect ID to a list of the same CWuSkillUnitConfig objects. It copies no row data; it only arranges references. The ID map stays as it is and keeps serving GetWuSkillData, so existing lookups do not depend on the new structure at all.

The timing of the build matters. I could add each row to its group while rows are being appended, but then a repeated skill ID would need care: if a later row takes the place of an earlier one, the earlier one would have to be found and taken out of its group, possibly a different group. Building from mapConfig.Values after the loop avoids this, because only the rows that survived in the map are ever grouped.

Reloading needs the same attention. The program reloads this config through SingletonConfig<CWuSkillConfig>.ReLoadConfigData, so LoaderSuccess may well run more than once on one instance. Today mapConfig is cleared only after the open succeeds, and a failed open returns early with the old rows intact. I clear mapLevels at the same point, so a failed open keeps both structures and a successful one refills both. The comment there speaks of one map, so it has to speak of both.

There is a narrow case between the clear and the build. If data.Init throws on a bad row, the ID map holds some rows while the level map is still empty. Indexing mapLevels directly would then throw for an ID that GetWuSkillData can find. I use TryGetValue in both new lookups, so in that state they answer as they do for an unknown ID: no next level, and a top level of 0.

Ordering is by nLevel, with nID as the tie-break. List.Sort is not stable, so without the second key two rows of equal level could come out in either order. For the top level this makes no difference, since only the number is returned. For the next level it does, because the first row above the current level is the one handed back, and with the tie-break that is the one with the lowest ID.

"Next" means the first row in the group whose level is strictly greater than the current row's, not the row whose level is exactly one more. Suppose skills 101, 102 and 103 share effect ID 7 and have levels 1, 2 and 4. At present a caller holding 102 can only compare it with 103 if it already knows that ID, and CompSkillLevel(102, 103) gives 2. With the new lookup, GetNextLevelSkill(102) returns the row for 103, GetNextLevelSkill(103) returns null, and GetMaxSkillLevel gives 4 for any of the three. The strict comparison also keeps a row of the same level from being offered as an upgrade to its twin.

For the return types I follow what the class already does. The next level comes back as a CWuSkillUnitConfig, or null when there is none, which spares callers a second lookup and avoids choosing a special ID to mean "nothing". The top level is a plain int with 0 for an unknown ID, in line with the level comparison, which already yields 0 when an ID is missing. A caller that must tell a top-level skill from an unknown one can ask GetWuSkillData first.

I leave CompSkillLevel alone. It subtracts levels without asking whether the two skills belong together, and it would be tempting to make it use the new grouping. That would change results for callers who compare across effect IDs today, and nothing requires it. The new members are purely additional, so code reaching the class through CConfig.Skill keeps compiling and gets the same answers.

A test should load a small table with rows out of level order and a gap in the levels, then pin down the next row, the null at the top and the highest level. It should include two rows of equal level to fix the tie-break, a repeated skill ID whose second row has another effect ID, and a single-level skill. Loading a second, smaller table should show that no level from the first one lingers, and a failed open should leave the previous answers in place. An unknown ID should give null and 0.

@@ -2,7 +2,9 @@
  * Loads the skill table from dict_wu_skill.csv into a map keyed by skill ID and answers lookups by
  * ID. Loading runs through the shared singleton loader, which hands the file bytes to
  * LoaderSuccess, and each parsed row becomes a CWuSkillUnitConfig. Icon and name lookups go one
- * step further, through the skill's effect ID into the skill-effect config.
+ * step further, through the skill's effect ID into the skill-effect config. Rows that share an
+ * effect ID are taken as the levels of one skill and are also kept in level order, which answers
+ * what the next level and the highest level of a skill are.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,8 @@
 {
 	public string strFileName = "dict_wu_skill.csv";
 	Dictionary<int, CWuSkillUnitConfig> mapConfig = new Dictionary<int, CWuSkillUnitConfig>();
+	// Effect ID -> the rows of mapConfig with that effect ID, lowest level first.
+	Dictionary<int, List<CWuSkillUnitConfig>> mapLevels = new Dictionary<int, List<CWuSkillUnitConfig>>();
 
 	public bool IsNeedConvertEncoding()
 	{
@@ -30,9 +34,10 @@
 		bool bSucceed = helper.open(buf);
 		if (!bSucceed) return;
 
-		// The map is cleared only after the bytes parse, so a failed open keeps the previously
-		// loaded map.
+		// Both maps are cleared only after the bytes parse, so a failed open keeps the previously
+		// loaded skills and their levels.
 		mapConfig.Clear();
+		mapLevels.Clear();
 
 		foreach (KeyValuePair<int, CSVFileHelper.stTrunkData> pair in helper.mapData)
 		{
@@ -40,6 +45,8 @@
 			data.Init(pair.Value);
 			AppendWuSkillData(data);
 		}
+
+		BuildSkillLevels();
 	}
 
 	void AppendWuSkillData(CWuSkillUnitConfig unit)
@@ -53,6 +60,33 @@
 		{
 			mapConfig.Add(unit.nID, unit);
 		}
+	}
+
+	void BuildSkillLevels()
+	{
+		// Built from the finished map, so a row replaced by a duplicate ID is never grouped.
+		foreach (CWuSkillUnitConfig unit in mapConfig.Values)
+		{
+			List<CWuSkillUnitConfig> listLevel;
+			if (!mapLevels.TryGetValue(unit.nWuSkillEffectID, out listLevel))
+			{
+				listLevel = new List<CWuSkillUnitConfig>();
+				mapLevels.Add(unit.nWuSkillEffectID, listLevel);
+			}
+			listLevel.Add(unit);
+		}
+
+		foreach (List<CWuSkillUnitConfig> listLevel in mapLevels.Values)
+		{
+			listLevel.Sort(CompareByLevel);
+		}
+	}
+
+	static int CompareByLevel(CWuSkillUnitConfig left, CWuSkillUnitConfig right)
+	{
+		// List.Sort is not stable, so rows of equal level are ordered by ID.
+		int nResult = left.nLevel.CompareTo(right.nLevel);
+		return nResult != 0 ? nResult : left.nID.CompareTo(right.nID);
 	}
 
 	public CWuSkillUnitConfig GetWuSkillData(int nID)
@@ -93,6 +127,17 @@
         return string.Empty;
     }
 
+    public int GetMaxSkillLevel(int nSkillID)
+    {
+        List<CWuSkillUnitConfig> listLevel;
+        if (mapConfig.ContainsKey(nSkillID) && mapLevels.TryGetValue(mapConfig[nSkillID].nWuSkillEffectID, out listLevel))
+        {
+            return listLevel[listLevel.Count - 1].nLevel;
+        }
+        // An unknown ID has no levels.
+        return 0;
+    }
+
     public int CompSkillLevel(int nBaseSkillID, int nNextSkillID)
     {
         CWuSkillUnitConfig bsconfig = CConfig.Skill.GetWuSkillData(nBaseSkillID);
@@ -105,4 +150,22 @@
         }
         return 0;
     }
+
+    public CWuSkillUnitConfig GetNextLevelSkill(int nSkillID)
+    {
+        List<CWuSkillUnitConfig> listLevel;
+        if (mapConfig.ContainsKey(nSkillID) && mapLevels.TryGetValue(mapConfig[nSkillID].nWuSkillEffectID, out listLevel))
+        {
+            // Level numbers may have gaps, so the next level is the first one above the current.
+            foreach (CWuSkillUnitConfig unit in listLevel)
+            {
+                if (unit.nLevel > mapConfig[nSkillID].nLevel)
+                {
+                    return unit;
+                }
+            }
+        }
+        // Unknown ID, or already the highest level.
+        return null;
+    }
 }
